The delegate reports loads, errors and closes with an `Ads.AdTypes` value, but the only way to request an ad is a separate fetch call per type. Callers must map the reported type to the right fetch themselves, for example to reload after an error or a close. Callers should be able to request a fresh ad for any `AdTypes` value in one call.

Today the static facade has four fetch entry points, one per ad kind: `FetchBannerAd`, `FetchInterstitialAd`, `FetchVideoAd` and `FetchRewardedVideoAd`. Each one returns early while `instance` is null and otherwise forwards to the backend. The delegate side speaks a different language. `OnError`, `OnClose` and `OnAdsLoaded` all receive an `Ads.AdTypes` value. The Android backend, for instance, reports `OnError(args.Message, Ads.AdTypes.INTERSTITIAL, ...)` and `OnClose(Ads.AdTypes.INTERSTITIAL, ...)`. A game that wants to reload whatever just failed or closed has to write its own switch from the enum back to the matching fetch method. Every caller would repeat that switch, and it would drift if the mapping ever changed.

I will add a single static fetch that takes an `AdTypes` and dispatches to the existing static fetch methods. It dispatches to the public static methods rather than the private `...Mediation` forwarders. That way the `instance == null` guard is reused unchanged, and calling it before `Init` stays a no-op just like the per-type calls. I am not changing the existing four methods, so every current caller keeps working.

The mapping follows the enum names and the existing methods:
- `BANNER` goes to `FetchBannerAd`.
- `INTERSTITIAL` goes to `FetchInterstitialAd`.
- `VIDEOINTERSTITIAL` goes to `FetchVideoAd`.
- `VIDEOREWARDED` goes to `FetchRewardedVideoAd`.

An out-of-range value, such as an int cast to `AdTypes`, matches none of the cases and does nothing. That matches the facade's habit of silently ignoring calls it cannot serve. The enum's summary currently says it is passed to delegate callbacks. Once a fetch accepts it, that comment becomes incomplete, so I will extend it.

Two examples show the behaviour:
- After `Init` has succeeded, the new fetch with `AdTypes.INTERSTITIAL` ends up in `instance.FetchInterstitialAdMediation()`, exactly as `FetchInterstitialAd()` does today. Previously the caller had to choose that method by hand.
- Before `Init`, passing `AdTypes.VIDEOREWARDED` reaches `FetchRewardedVideoAd`, which returns at its null check.

A test should check three things: each enum value reaches the matching backend fetch, nothing happens before `Init`, and an undefined value is ignored.

@@ -12,7 +12,8 @@
     public class Ads
     {
         /// <summary>
-        /// Passed to delegate callbacks to say which kind of ad an event concerns.
+        /// Passed to delegate callbacks to say which kind of ad an event concerns, and accepted by
+        /// Fetch so a caller can request a fresh ad of the kind a callback reported.
         /// </summary>
         public enum AdTypes
         {
@@ -120,6 +121,27 @@
                 return;
 
             instance.FetchRewardedVideoAdMediation();
+        }
+
+        /// <summary>
+        /// Starts a load for the given ad type through the matching fetch call above; an unknown
+        /// value is ignored. Before Init this is a no-op like the per-type calls.
+        /// </summary>
+        public static void Fetch (AdTypes adType) {
+            switch (adType) {
+            case AdTypes.BANNER:
+                FetchBannerAd ();
+                break;
+            case AdTypes.INTERSTITIAL:
+                FetchInterstitialAd ();
+                break;
+            case AdTypes.VIDEOINTERSTITIAL:
+                FetchVideoAd ();
+                break;
+            case AdTypes.VIDEOREWARDED:
+                FetchRewardedVideoAd ();
+                break;
+            }
         }
 
         /// <summary>
